Code that holds a fatigue chart result of unknown kind has to try the damage matrix, hysteresis, rainflow matrix and sensitivity factories one after another. Offer a single call that returns the matching wrapper, or null when none fits, so callers need not repeat that list.

Each factory here returns null when a check fails and, for all but CreateWrapperFractureTool, answers for one type name, as the header comment says. The one for FatigueSensitivity ends by reading the id and asking GetWrapper for exactly that type. That suits a caller who already knows the kind. A caller who only knows that the object is some fatigue chart must call the four chart factories and test each result, and must remember which four they are.

I add one method, WrapFatigueChartResult, that tests for IDSResultChartAuto once and then chains the four existing factories with the null-coalescing operator. Going through them keeps the name strings and wrapper types in one place each; a switch on names of my own would duplicate them. The four wrapper types probably share a base, but I have not checked which, so the return type is object and callers cast or test the type. The name leaves out the CreateWrapper prefix because this is a selector, not a factory for one type. The main-thread automation project has its own factories with the same names, and since nothing existing is renamed or altered, it is not affected.

Take an object that matches "FatigueRainflowMatrix". Today CreateWrapperFatigueSensitivity gives null for it, and the caller has to go on to another factory. With the new method the damage matrix and hysteresis attempts give null, the rainflow attempt gives its wrapper, and sensitivity is never tried. A null obj fails the is-test, so the result is null and converter is not touched.

The order of attempts matters only if one object could satisfy two of the names, which is probably not the case, though how IsWrapperOfType compares names still has to be checked. The header comment describes only single-type factories, so it needs a sentence about the selector. A test should pin down one object of each of the four kinds with its exact wrapper type, plus null for a null obj, for a plain IDSResultAuto that is no chart, and for a chart of some other kind.

@@ -5,7 +5,8 @@
  * IsWrapperOfType whether it matches one type name. It then reads the object's numeric id through
  * IDSHierarchyObject.getId and passes that id, with an argument array of obj and converter, to
  * converter.Wrapper.GetWrapper. A failed check returns null instead of throwing, and the methods
- * keep no state of their own between calls.
+ * keep no state of their own between calls. WrapFatigueChartResult is not such a factory: it tries
+ * the four chart-based fatigue factories in turn and returns the first wrapper it gets, or null.
  */
 #pragma warning disable 1591
 
@@ -493,6 +494,23 @@
         }
 
         /// <summary>
+        /// Wraps a fatigue chart whose kind the caller does not know. The result is a
+        /// FatigueDamageMatrix, FatigueHysteresis, FatigueRainflowMatrix or FatigueSensitivity
+        /// wrapper, or null when obj is none of these.
+        /// </summary>
+        public static object WrapFatigueChartResult(object obj, MechanicalDataModelConverter converter)
+        {
+            if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSResultChartAuto))
+                return null;
+            // Each factory returns null for a name that is not its own, so the first non-null
+            // wrapper is the match. The cast gives the whole chain the type object.
+            return CreateWrapperFatigueDamageMatrix(obj, converter)
+                ?? CreateWrapperFatigueHysteresis(obj, converter)
+                ?? CreateWrapperFatigueRainflowMatrix(obj, converter)
+                ?? (object)CreateWrapperFatigueSensitivity(obj, converter);
+        }
+
+        /// <summary>
         /// Wraps an IDSResultAuto that passes the "FatigueToolResult" check. This is the last of
         /// the fatigue factories.
         /// </summary>
